The combat phase manages its Pass and Play options unreliably. The pass option is copied over its own asset reference, so once the first combat ends and destroys that copy, the next combat probably cannot make a pass option at all. An order already open in the close-up when a player's turn begins gets no Play option until it is closed and reopened. After one order is played, other open orders keep their Play option, so a second order can be played in the same turn. Every combat, turn and play should show exactly the options it allows.

I'm reworking how this phase creates, offers and withdraws its Pass and Play options, so that repeated combats, turn changes and played orders leave exactly the right options on screen.

Today StartPhase runs `passOption = Instantiate(passOption)`. The phase is a ScriptableObject asset, so the field it overwrites is the one the asset itself holds. EndPhase then calls `DestroyImmediate(passOption)` on that copy and leaves the field pointing at it. For the first combat that is harmless. For the second, the field holds P1, the destroyed copy, rather than the asset's option P, and `Instantiate` on a destroyed object probably throws in Unity. So the second combat in a session most likely has no working Pass option.

The fix I want keeps `passOption` meaning what it means today during a phase: the live per-phase copy with `Pass` attached. Other code reaches this phase through `currentPhase as PlayOrdersPhase`, and the AI's pass action may well rely on that copy, so I won't move the live copy into a new field. Instead, the first StartPhase remembers the asset's option in a private template field. Every StartPhase instantiates from that template. EndPhase destroys the copy and points `passOption` back at the template. Between combats the field again holds the asset's own option, and nothing is ever copied from a destroyed object.

EndPhase only destroys and restores when a template exists and the field differs from it. Today an EndPhase without a preceding StartPhase would destroy the asset's option outright. Under the new lines it does nothing to the option in that case.

The second problem is when Play options appear. They are created only in `ExaminedCard`, the examineEvent listener, and that listener is attached only in the turn owner's branch of StartTurn. A card the player opens during the opponent's turn is already in `examiningCards` when their own turn starts. examineEvent won't fire for it again, so it shows no Play until the player closes and reopens it. I move the offering logic into a helper that takes a card. `ExaminedCard` calls it, and the owner's branch of StartTurn calls it once for every card already in the close-up, iterating over a copy of `examiningCards` the way `DismissPlayOptions` does.

The third problem is the one that matters for the rules. `PlayOrder` removes the examineEvent listener, which shows that one order per turn is intended: after a play, no newly examined card should be offered Play. But cards that were already open keep their Play options in `_activePlayOptions` and on screen. Say orders A and B are both open with Play, and the player plays A. A is dismissed through `DismissCard`. B's option is still live, and choosing it calls `PlayOrder(B)`, which checks only `order.locked`. The player has played two orders in one turn. Under the new lines, `PlayOrder` clears a per-turn flag and withdraws every remaining Play option, so B loses Play as soon as A is played.

That flag records whether this client may still play this turn. It is set true in the owner's branch of StartTurn when the hand is not empty. It is set false in the non-owner branch, in `PlayOrder`, in StartPhase and in EndPhase. The offering helper checks it alongside the existing conditions. I prefer an explicit flag to relying only on the listener removal. The listener only stops future examinations, while the flag also covers the cards offered at turn start and any path that reaches the helper directly.

The offering helper also refuses a card that already has an entry. `_activePlayOptions.Add` throws when the key exists. With cards now offered both at turn start and on examination, a card could plausibly reach the helper twice in one turn, and a second Play option on the same card would be wrong anyway.

Withdrawing needs care. `DismissPlayOptions` calls `optionsDisplay.DismissAll()` on every examined card. Its comment says examined orders lose every option at the end of the turn, and I keep that as it is. In `PlayOrder`, though, I only want to drop Play, not options other systems show on the still-open cards. The discard-for-bonus effect probably offers one during this phase. So I add a removal for one card's play option: it dismisses that option from the card's display, destroys it and drops the entry. A second routine applies it to every key, iterating over a copy of the keys. `DismissedCard` keeps its IsMine and OrderDisplay check and delegates to the single-card removal.

Entries can outlive their cards. The dictionary lives on the asset, so it survives from one combat to the next. A card that left the close-up while nothing was listening could also leave its entry behind. The single-card removal therefore skips the display call when the card compares equal to null in Unity's sense, and still destroys the option and removes the entry. StartPhase withdraws leftovers before the first turn. `DismissPlayOptions` withdraws whatever `examiningCards` didn't cover. Under Unity's equality a destroyed key still finds its own entry, because both sides compare as null and the hash is the instance ID, so the lookup works.

The Play option's own callback stays as it was: `PlayOrder`, then `DismissedCard` for its card. `PlayOrder` now usually removes that entry already, through the dismissEvent fired by `DismissCard` or through the withdrawal, so the callback's `DismissedCard` becomes a harmless no-op. I keep it as a safety net and adjust its comment. Destroying the option while its onChosen runs was already the existing pattern.

Now a small trace. On client A, card X is opened during B's turn. Today, when A's turn starts, X shows Pass in the phase options and no Play on the card. Under the new lines StartTurn sets the flag. X is A's unlocked order in hand with no entry, and the market descent is closed, so X gets Play straight away. If A then plays a different card Y from a fresh examination, X's Play is withdrawn and any other option on X stays.

What else changes: the header comment describing the play option lifecycle, the summary on `_activePlayOptions`, and the comments in StartPhase, `DismissPlayOptions` and EndPhase that my change would make false. Public names stay: `passOption`, `playOption`, `PlayOrder`, `AdvanceTurnAsNecessary` and `invalidatePass`. The pass and play RPCs and the `TurnArguments` strings are untouched, so turn order and the results phase behave exactly as before.

A test should cover several cases. Run StartPhase, EndPhase, StartPhase and check that the second pass option exists and calls `Pass`. Start a turn with an order already examined and check that it shows Play. Examine two orders, play one, and check that the other has no Play but keeps unrelated options. End a phase and check that `passOption` refers to the asset's original option again.

@@ -2,8 +2,10 @@
  * Runs combat order play between GameState.attacker and GameState.defender, taking turns until
  * every combatant has passed. StartPhase turns the airships toward each other and makes a
  * per-player pass option. StartTurn shows the pass option to the turn owner and listens to the
- * hand close-up; examining an order then offers a per-card play option, kept in _activePlayOptions
- * until the card is dismissed. PlayOrder and Pass update this player's TurnArguments by RPC, and
+ * hand close-up; examining an order, or having one open when the turn starts, offers a per-card
+ * play option, kept in _activePlayOptions until the card is dismissed, an order is played or the
+ * turn ends. At most one order is played per turn. PlayOrder and Pass update this player's
+ * TurnArguments by RPC, and
  * AdvanceTurnAsNecessary hands the turn on or ends combat.
  */
 using System.Collections.Generic;
@@ -24,16 +26,36 @@
     public bool invalidatePass { get;set;}
 
     /// <summary>
-    /// One instantiated play option per examined card, destroyed in DismissedCard.
+    /// One instantiated play option per examined card, destroyed in RemovePlayOption.
     /// </summary>
     private Dictionary<CardDisplay, ConditionalOption> _activePlayOptions = new Dictionary<CardDisplay, ConditionalOption>();
+
+    /// <summary>
+    /// The pass option as assigned to the asset. Between StartPhase and EndPhase passOption holds
+    /// a per-phase copy of it, and EndPhase points passOption back here.
+    /// </summary>
+    private ConditionalOption _passOptionTemplate;
+
+    /// <summary>
+    /// True while this client owns the turn and has not played an order in it. Play options are
+    /// offered only while this holds.
+    /// </summary>
+    private bool _canPlayThisTurn;
 
     public override void StartPhase() {
         Prompt.DisplayTitle("Combat");
 
         // We instantiate a copy of the option so that
-        // each player has their own version of the pass option
-        passOption = Instantiate(passOption);
+        // each player has their own version of the pass option. The copy is always made from the
+        // asset's own option, never from a copy an earlier combat destroyed in EndPhase.
+        if (_passOptionTemplate == null) {
+            _passOptionTemplate = passOption;
+        }
+        passOption = Instantiate(_passOptionTemplate);
+
+        // Play options left over from an earlier combat belong to cards that may no longer exist.
+        _canPlayThisTurn = false;
+        WithdrawPlayOptions();
 
         GameState.attacker.airship.rotTarget = GameState.defender.airship.airship.position;
         GameState.defender.airship.rotTarget = GameState.attacker.airship.airship.position;
@@ -60,9 +82,13 @@
                 Pass(null);
             }
             else {
+                _canPlayThisTurn = true;
                 Scene.data.phaseOptionsDisplay.Display(passOption);
                 Player.current.hand.cardCloseUp.examineEvent.AddListener(ExaminedCard);
                 Player.current.hand.cardCloseUp.dismissEvent.AddListener(DismissedCard);
+                // Orders already open in the close-up were examined before this turn began, so
+                // examineEvent won't fire for them again; offer them Play now.
+                OfferPlayOptionsToExaminedCards();
             }
             if (Player.current == GameState.attacker) {
                 Player.current.airship.attackFill.SetBool("Pulse", true);
@@ -72,6 +98,7 @@
             }
         } else {
             Prompt.DisplaySubtitle("Waiting for " + GameState.turnOwner.name + " to play orders");
+            _canPlayThisTurn = false;
             Scene.data.phaseOptionsDisplay.Dismiss(passOption);
             Player.current.hand.cardCloseUp.examineEvent.RemoveListener(ExaminedCard);
             Player.current.hand.cardCloseUp.dismissEvent.RemoveListener(DismissedCard);
@@ -87,19 +114,34 @@
 #region Private Methods
 
     private void ExaminedCard(CloseUp closeUp, CardDisplay card) {
+        OfferPlayOption(closeUp, card);
+    }
+
+    // Offers Play on every card already open in the close-up, for orders examined before this
+    // turn began. Iterates over a copy in case offering changes examiningCards.
+    private void OfferPlayOptionsToExaminedCards() {
+        foreach (CardDisplay card in new List<CardDisplay>(Player.current.hand.cardCloseUp.examiningCards)) {
+            OfferPlayOption(null, card);
+        }
+    }
+
+    private void OfferPlayOption(CloseUp closeUp, CardDisplay card) {
         OrderDisplay cardAsOrder = card as OrderDisplay;
-        // A play option is offered only for this client's unlocked order in hand, and only while
-        // the market descent view is closed.
-        if (cardAsOrder &&
+        // A play option is offered only while this client may still play this turn, only for
+        // this client's unlocked order in hand that has no play option yet, and only while the
+        // market descent view is closed.
+        if (_canPlayThisTurn &&
+            cardAsOrder &&
             cardAsOrder.photonView.IsMine &&
             cardAsOrder.inHand &&
             !cardAsOrder.locked &&
+            !_activePlayOptions.ContainsKey(card) &&
             !Scene.data.marketDescent.isBeingViewed)
         {
             ConditionalOption thisPlayOption = Instantiate(playOption);
             thisPlayOption.onChosen.AddListener((ConditionalOptionDisplay display) => {
-                PlayOrder(card as OrderDisplay);
-                // Removes and destroys this card's play option after the order is played.
+                PlayOrder(cardAsOrder);
+                // Removes and destroys this card's play option if playing the order left it.
                 DismissedCard(closeUp, card);
             });
 
@@ -112,16 +154,35 @@
     private void DismissedCard(CloseUp closeUp, CardDisplay card) {
         // Cards without an entry, such as ones never offered a play option, are ignored.
         if (card.photonView.IsMine &&
-            card is OrderDisplay &&
-            _activePlayOptions.ContainsKey(card)) {
-
-            card.optionsDisplay.Dismiss(_activePlayOptions[card]);
-            DestroyImmediate(_activePlayOptions[card]);
-            _activePlayOptions.Remove(card);
-        }
-    }
-
-    // Examined orders lose every option they were shown for this turn, Play among them.
+            card is OrderDisplay) {
+            RemovePlayOption(card);
+        }
+    }
+
+    // Dismisses and destroys the play option offered to card, if it has one. The card may already
+    // be destroyed, in which case only the option and the entry go.
+    private void RemovePlayOption(CardDisplay card) {
+        ConditionalOption option;
+        if (!_activePlayOptions.TryGetValue(card, out option)) {
+            return;
+        }
+
+        if (card != null) {
+            card.optionsDisplay.Dismiss(option);
+        }
+        DestroyImmediate(option);
+        _activePlayOptions.Remove(card);
+    }
+
+    // Withdraws every play option still offered, leaving any other option on the cards alone.
+    private void WithdrawPlayOptions() {
+        foreach (CardDisplay card in new List<CardDisplay>(_activePlayOptions.Keys)) {
+            RemovePlayOption(card);
+        }
+    }
+
+    // Examined orders lose every option they were shown for this turn, Play among them. Play
+    // options on cards no longer in the close-up are withdrawn as well.
     private void DismissPlayOptions() {
         // Iterates over a copy so that changes to examiningCards during dismissal don't break the
         // loop.
@@ -129,6 +190,7 @@
             card.optionsDisplay.DismissAll();
             DismissedCard(null, card);
         }
+        WithdrawPlayOptions();
     }
 
 #endregion
@@ -142,6 +204,9 @@
         Player.current.hand.cardCloseUp.DismissCard(order);
         Scene.data.phaseOptionsDisplay.Dismiss(passOption);
         Player.current.hand.cardCloseUp.examineEvent.RemoveListener(ExaminedCard);
+        // Only one order is played per turn, so other open orders lose their Play option too.
+        _canPlayThisTurn = false;
+        WithdrawPlayOptions();
 
         order.photonView.RPC("Play", RpcTarget.AllBuffered);
         // Clearing this player's arguments means a combatant who passed before and now plays no
@@ -186,8 +251,13 @@
         Player.current.hand.cardCloseUp.examineEvent.RemoveListener(ExaminedCard);
         Player.current.hand.cardCloseUp.dismissEvent.RemoveListener(DismissedCard);
         Scene.data.phaseOptionsDisplay.Dismiss(passOption);
-        // Destroys the per-phase copy made in StartPhase.
-        DestroyImmediate(passOption);
+        // Destroys the per-phase copy made in StartPhase and points passOption back at the asset's
+        // own option for the next combat.
+        if (_passOptionTemplate != null && passOption != _passOptionTemplate) {
+            DestroyImmediate(passOption);
+            passOption = _passOptionTemplate;
+        }
+        _canPlayThisTurn = false;
         DismissPlayOptions();
     }
 }
